When a network variable parameter is a duration or a date, its value can only be edited by typing the complete literal, prefix included. Entering just `10ms` for a TIME parameter is silently dropped and the old value comes back, with no hint that the prefix was the problem. The parameter's type is already known, so the value cell should accept the bare text for TIME, LTIME, date and date-and-time parameters. What is saved must still be a complete literal, carrying the parameter's type name as prefix. Text typed with a prefix must be saved exactly as typed.

The value column takes the edited text, trims it, hands it to CheckValue and, if that says yes, writes the same trimmed text to the parameter. For TIME, CheckValue scans the text exactly as typed, and the comment there says outright that the user must type the full literal form. When the check fails, nothing is stored, no change event is raised and no message appears. So someone who types a perfectly clear duration sees the cell fall back to its old value and has to guess why.

Take a parameter of type TIME and the input `10ms`. Today the scanner is initialized with `10ms`, whose first token is probably an integer and in any case should not be a time literal, so the value is rejected. With the change the scanner gets `TIME#10ms`, which should come back as a time literal and then go through the same GetDuration range check. The parameter ends up holding `TIME#10ms`. If the user types `T#10ms` instead, the text already has its prefix, is scanned as it stands and is stored as `T#10ms`, just as now.

The important part is that accepting the short text is not enough; what gets stored has to be complete too. Up to now a duration or date only reaches the parameter once it has scanned as a whole literal, and whatever reads the parameter later probably relies on that. Storing a bare `10ms` would put a new form into the saved data. I therefore want CheckValue to hand the completed text back to SetValue, and a ref parameter does that with little disturbance: the method is private, SetValue already holds the text in a local, and the assignment to the parameter can stay as it is.

I considered completing the text in SetValue before the check. That would need to know there which kind of type the parameter has, while CheckValue has already worked that out by parsing the type text. Repeating the parse, or comparing type names by hand, would be a second source of truth. Right after the parsed type is known to be non-null is the natural spot, because one small switch on the type class covers all four kinds, and the scanning code further down simply sees the completed text. Writing back only in that switch also means the text of every other type is stored exactly as it is today.

For the prefix I use the parameter's own type text rather than a fixed table of short forms. It was just parsed successfully, and a type name followed by `#` is the ordinary typed-literal form in IEC 61131-3. A date-and-time parameter thus gets whichever spelling its declaration uses, and there is no mapping to maintain.

The rule for when to add the prefix should be plain: if the text contains a `#`, leave it alone. That keeps every fully typed literal untouched, and it keeps a wrong prefix wrong, so `INT#5` on a TIME parameter is not turned into something else. Empty text is also left alone, so clearing the cell does not send a bare `TIME#` to the scanner. Malformed text such as `abc` does get the prefix, but the scanner still has to recognise the result. If it does not, SetValue discards the local and the old value stays.

Three comments stop being true and need mending: the overview at the top, which says the new text itself must scan as a literal; the one in SetValue, which says the trimmed text is both validated and stored; and the one in the TIME case about typing the full form.

A test should pin the stored text as well as the acceptance: `10ms` on TIME gives `TIME#10ms`, `T#10ms` stays `T#10ms`, a bare date on a DATE parameter is stored with `DATE#` in front, and empty text leaves the old value in place without a change event. One bare LTIME value and one bare date-and-time value complete the set. How the scanner treats each long type name as a prefix is the one thing I would confirm there first.

@@ -5,6 +5,8 @@
  * this node's index in its Sentinel. CheckValue parses the parameter's type text with a static
  * scanner and parser shared by all nodes. For most types it then accepts the new text only if it
  * scans as a single literal of that type, followed by end of input, with no out-of-range flag.
+ * Durations and dates may be typed without their prefix. CheckValue then puts the type name in
+ * front, and the completed literal is what gets checked and stored.
  */
 #region using
 
@@ -109,13 +111,13 @@
             switch (nColumnIndex)
             {
                 case COLIDX_PARAMETERVALUE:
-                    // The trimmed text is both what gets validated and what gets stored, so " 10 "
-                    // is saved as "10".
+                    // The text is stored trimmed, so " 10 " is saved as "10". CheckValue may also
+                    // complete a duration or date, so "10ms" for TIME is saved as "TIME#10ms".
                     string value1 = value as string;
                     value1 = value1.Trim();
                     // Rejected input is dropped without a message. The parameter keeps its old
                     // value and no change event is raised.
-                    if (CheckValue(value1))
+                    if (CheckValue(ref value1))
                     {
                         _nwParam.Value = value1;
                         // The event carries a null parent and this node's index in the model's
@@ -204,11 +206,26 @@
         #endregion
 
         /// <summary>
+        /// Puts the parameter's type name in front of a value that was typed without a prefix.
+        /// </summary>
+        /// <param name="stValue">trimmed value</param>
+        /// <returns>the value with a prefix; empty or already prefixed text is unchanged</returns>
+        private string AddTypePrefix(string stValue)
+        {
+            if (stValue.Length == 0 || stValue.IndexOf('#') >= 0)
+            {
+                return stValue;
+            }
+            return _nwParam.Type + "#" + stValue;
+        }
+
+        /// <summary>
         /// Checks whether the new value for network variable is valid
         /// </summary>
-        /// <param name="stValuePrm">new value</param>
+        /// <param name="stValuePrm">new value; a duration or date typed without a prefix is
+        /// replaced by the complete literal</param>
         /// <returns>TRUE = ok</returns>
-        private bool CheckValue(string stValuePrm)
+        private bool CheckValue(ref string stValuePrm)
         {
             // special types
             string stValue = stValuePrm;
@@ -249,6 +266,19 @@
             if (vptType == null)
             {
                 return false;
+            }
+
+            // Durations and dates are stored as complete literals, so the completed text is also
+            // handed back to the caller.
+            switch (vptType.Class)
+            {
+                case TypeClass.TimeTyp:
+                case TypeClass.LtimeTyp:
+                case TypeClass.DateTyp:
+                case TypeClass.DateTimeTyp:
+                    stValue = AddTypePrefix(stValue);
+                    stValuePrm = stValue;
+                    break;
             }
 
             switch (vptType.Class)
@@ -337,9 +367,9 @@
 
                 //time types
                 case TypeClass.TimeTyp:
-                    // Time values get no prefix, so the user must type the full literal form. The
-                    // token must be a TIME literal, and GetDuration must not flag it as out of
-                    // range.
+                    // A missing prefix has already been added above, so stValue is scanned as it
+                    // is. The token must be a TIME literal, and GetDuration must not flag it as
+                    // out of range.
                     s_scanner.Initialize(stValue);
                     s_scanner.GetNext(out s_token);
                     if (s_token.Type == TokenType.TimeLit)
